Applying a twist mode to the track cannot be undone. Each mode overwrites ring positions and angles, and later modes build on the flattened or bent result, so comparing two modes, or getting the delivered track back, means setting the whole track up again. ApplyTwist should accept a mode named "untwist" that returns positions, rotations and guardrail heights to what they were before the first twist of the current track. A newly loaded or mod-supplied track must never be given an older track's shape. Existing modes keep their results, including how they compound.

The twist modes are destructive. ApplyCorkTwist, in its normal mode, overwrites pos, rotVector and rot, and its own summary admits that a second call scales the already scaled pitch again. ApplyCircleTwist likewise rebuilds positions and guardrails, with a yaw that runs to -72 degrees at the last ring. Nothing on the class holds the shape that was there before, so once a mode has run the delivered track is gone from memory.

The loss is easy to see with numbers. Take a ring with pitch 20 and a mode whose steepness scaler is 0.1. The first application leaves pitch 2, the second leaves 0.2, and no later mode can tell that 20 was ever there. A steepness of 0 is worse, because every multiplication after it still gives 0. Even "cork", which passes 1 and 1 and so keeps the pitch at 20, replaces the position and the yaw.

What I want is a way back rather than a change in how modes combine. One option is to make every mode start from the delivered shape, which would end the compounding altogether. That would give a different track to anyone who applies two modes in a row today, and the comment above the switch describes the compounding as known behaviour. An extra mode name leaves all of that alone and only adds something for a caller who asks for it.

Undoing by arithmetic is not possible either. A steepness of 0 cannot be divided out, the cork swerve depends on a random period, and the old positions may never have been a chain of equal steps in the first place. So the earlier values have to be kept. I take one copy of the ring array just before the first rewrite and hold it until it is used or the track is replaced.

The moment of copying matters. ApplyTwist could do it for every call, but then a name that rewrites nothing would also freeze a copy, and any legitimate adjustment made to the rings afterwards would be lost on restore. I put the call at the top of the two methods that actually rewrite the rings. In ApplyCorkTwist it is skipped when storeInStraightPosOnly is set, since that path changes only straightPos, straightRot and the guardrail heights and is not a twist of the live track.

Only the first twist may record. RememberUntwistedShape returns at once when a copy already exists for the array in use, so with the pitch 20 ring the copy still says 20 after two applications at 0.1, while the live ring says 0.2. "untwist" then writes 20 back, along with the old pos, rot and guardrailHeight. Under the present code the same request has no case of its own, and the ring stays at 0.2.

I restore four fields and not whole nodes. The rings probably carry other data that is filled in independently, such as colors or jump marks, and copying entire nodes back would wipe anything written there since the first twist. pos, rot, rotVector and guardrailHeight are the ones a twist disturbs. If someone recolors a twisted track and then untwists it, the colors stay as they are until the next recoloring, which seems right for a mode that is about shape.

Guardrails could instead be recomputed from the restored positions. I copy the recorded heights because SetRingsFromMOD does not recompute guardrails, so a mod's array can arrive with heights of its own. Recomputing would hand that track something it never had, whereas copying gives back precisely what was there before the twist.

Stale copies are the main hazard. Both setup paths, FinishTrackFromTrackServer and SetRingsFromMOD, now forget the recorded shape right after they assign rings. This is needed even if the same array object is handed in again with fresh contents, because a reference comparison alone would not notice that. In the other direction, rings is a public field, so other code could assign it directly without passing through either method. That is why I also remember which array the copy came from and ignore the copy when it no longer matches. It also keeps the restore loop within bounds, since the copy then has the same length as rings.

After a restore the copy is dropped. The track is back in its untwisted state, so the next twist should record whatever is there at that point, including adjustments made in between. It follows that "untwist" twice in a row does nothing the second time, and "untwist" on a track that has never been twisted changes no ring. It is also harmless before any rings exist, because there is no copy to read from.

The copy relies on Node being a struct, so that cloning the array duplicates the values. It is probably one, given that the rings are written field by field through the array, but that still has to be checked: with a class the clone would share its elements and the restore would have no effect. The cost is one extra array per twisted track, held only while the twist is in force. Callers elsewhere keep Highway.Instance.rings in a variable of their own, which is why I write the values back into the existing array instead of swapping in the copy; those references then see the restored shape too.

A test should build a few rings with distinct pitches and yaws, apply "cork" and then "circle", call "untwist" and compare all four fields with the starting values exactly. That also settles the struct question. A second case should twist one track, hand in another through SetRingsFromMOD, untwist, and find the new rings unchanged. A third should change a color between the twist and the restore and see it survive, and a fourth should apply a flattening mode twice without "untwist" and confirm that the pitch still compounds.

@@ -41,6 +41,16 @@
     /// target, which only gives the right answer when seconds never decrease along the array.
     /// </summary>
     public TrackServer.Node[] rings;
+    /// <summary>
+    /// Copy of the rings taken just before the first twist of the current track, so the "untwist"
+    /// mode has a shape to go back to; null while there is nothing to undo.
+    /// </summary>
+    private TrackServer.Node[] untwistedRings;
+    /// <summary>
+    /// The array untwistedRings was copied from. rings is public and can be reassigned, so the
+    /// copy only counts while this is still the array in use.
+    /// </summary>
+    private TrackServer.Node[] untwistedSource;
 	/// <summary>
 	/// Creates the singleton on first access, so reading Instance never returns null.
 	/// </summary>
@@ -690,6 +700,7 @@
         } else {
             rings = crude_rings;
         }
+        ForgetUntwistedShape();
 
 		GetSlopeMinMax();
 		
@@ -722,12 +733,49 @@
 	}
 
     /// <summary>
-    /// Only swaps the array and refreshes the bounds; colors, guardrails and the intensity ranking
-    /// are not recomputed.
+    /// Only swaps the array, drops the shape kept for "untwist" and refreshes the bounds; colors,
+    /// guardrails and the intensity ranking are not recomputed.
     /// </summary>
     public void SetRingsFromMOD(TrackServer.Node[] modRings) {
         rings = modRings;
+        ForgetUntwistedShape();
         GetTrackBounds(rings);
+    }
+
+    /// <summary>
+    /// Called before a twist rewrites the rings. Only the first twist of a track records anything,
+    /// so the copy stays the untwisted shape however many modes are applied after it.
+    /// </summary>
+    private void RememberUntwistedShape() {
+        if (untwistedRings != null && untwistedSource == rings) {
+            return;
+        }
+        // Node is a struct, so cloning the array copies the ring values themselves.
+        untwistedRings = (TrackServer.Node[])rings.Clone();
+        untwistedSource = rings;
+    }
+
+    /// <summary>
+    /// Writes the recorded shape back into the same array, so references to rings held elsewhere
+    /// see it too. Only the fields a twist overwrites are restored; colors and jump marks keep
+    /// their current values. Does nothing if the track has not been twisted.
+    /// </summary>
+    private void RestoreUntwistedShape() {
+        if (untwistedRings != null && untwistedSource == rings) {
+            for (int i = 0; i < rings.Length; i++) {
+                rings[i].pos = untwistedRings[i].pos;
+                rings[i].rot = untwistedRings[i].rot;
+                rings[i].rotVector = untwistedRings[i].rotVector;
+                rings[i].guardrailHeight = untwistedRings[i].guardrailHeight;
+            }
+        }
+        // The next twist records afresh.
+        ForgetUntwistedShape();
+    }
+
+    private void ForgetUntwistedShape() {
+        untwistedRings = null;
+        untwistedSource = null;
     }
 
     /// <summary>
@@ -751,9 +799,14 @@
     /// steepnessScaler and a yaw that accumulates a sine swerve weighted by ring intensity and
     /// curvinessScaler. In normal mode pos, rotVector and rot are overwritten, so a second call
     /// scales the already scaled pitch again. With storeInStraightPosOnly only straightPos and
-    /// straightRot change. Guardrails are recomputed at the end either way.
+    /// straightRot change, so no shape is recorded for "untwist". Guardrails are recomputed at the
+    /// end either way.
     /// </summary>
     private void ApplyCorkTwist( float curvinessScaler, float steepnessScaler, bool storeInStraightPosOnly) {
+        if (!storeInStraightPosOnly) {
+            RememberUntwistedShape();
+        }
+
         float ya;
         float pi;
         float ro = 0;
@@ -837,6 +890,8 @@
     /// then rebuilds positions and guardrails.
     /// </summary>
     private void ApplyCircleTwist() {
+        RememberUntwistedShape();
+
         float ya = 0;
         float pi;
         float yaLast = 0;
@@ -916,10 +971,13 @@
             return;
         }
 		Debug.Log ("%*%*%*%*%*%*%*%*%*%*%*%*%*%*%*%*%*%*%*" + "Apply Twist Mode: " + twistmode);
-		// Each name maps to a curviness and steepness pair for ApplyCorkTwist, which here
-		// overwrites ring positions, so modes applied one after another compound their pitch
-		// scaling.
+		// Apart from "untwist" and "circle", each name maps to a curviness and steepness pair for
+		// ApplyCorkTwist, which here overwrites ring positions, so modes applied one after another
+		// compound their pitch scaling. "untwist" goes back to the shape before the first of them.
 		switch (twistmode) {
+		case "untwist":
+			RestoreUntwistedShape();
+			break;
 		case "cork":
 			ApplyCorkTwist(1, 1);
 			break;
